Jumping feels stiff. A jump press only counts on the exact frame it happens. If the player presses jump a moment before touching the ground, after the coyote window has run out, the press is thrown away and the player lands without jumping. On top of that, every jump reaches the same height whether the button is tapped or held, so short hops are impossible.

The player should keep a jump pressed shortly before landing and have it fire on touchdown. Letting go of the button early while still rising should give a lower jump. Both should be tunable in the inspector.

Today the whole jump lives in one block of Update, guarded by Input.GetButtonDown("Jump"). On the frame the button goes down, it checks timeOffGround <= coyoteJumpTime && jumps < jumpAmount. If that passes, it bumps jumps, zeroes the vertical velocity and adds jumpForce along transform.up. If the check fails on that one frame, the press is gone. There is no memory of it.

That is the first gap. The ground check runs earlier in Update than the jump block. On the frame the circle cast hits jumpableLayers, timeOffGround drops to 0 and jumps to 0, and a jump would now be allowed. But GetButtonDown is only true on the frame of the press, and that frame is long past.

Take a player falling from a ledge who presses jump about 0.05 s before the cast reaches the floor. By then timeOffGround is well past the default coyoteJumpTime of 0.1, so the check fails and nothing happens. On the landing frame GetButtonDown is false, so again nothing happens. The player stands still even though they plainly asked to jump.

The second gap is that jump height never depends on how long the button is held. The code even says so: clearing vertical speed first makes each jump the same height. That is true and deliberate for the launch, but the code never reads the button after the launch. With the values the level setup uses, jumpForce 400, and probably the default mass of 1 and a fixed step of 0.02 s, every jump leaves the ground at about 8 units per second, whatever the player does.

For buffering, I keep a running age of the last press rather than a plain bool. Every frame the age either resets to 0 on GetButtonDown or grows by Time.deltaTime. After that, the jump is attempted whenever the age is at or under a new public jumpBufferTime and the existing limits allow it. The limits move unchanged into a small CanJump helper, along with their comment about the coyote window.

Replaying the example under the new lines: the press sets the age to 0, and it grows to roughly 0.05 by the landing frame. There the ground check has already reset timeOffGround and jumps, the age is under the default jumpBufferTime of 0.1, and the jump fires on touchdown.

A timer rather than a bool has one clear benefit: a press stops counting once it is older than jumpBufferTime. And with jumpBufferTime set to 0, only a press on its own frame has an age of 0, so the old behaviour comes back exactly. That gives designers a clean off switch. The age starts at float.PositiveInfinity, both in the field and in Start, so nothing can fire before the first press.

One press must never produce two jumps. The ground cast reaches 0.75 units below the player, so it very likely stays true for several frames after take-off, and jumps keeps resetting to 0 during them. If the buffer still held the press, the player would be launched again on the next frame. So the new Jump method, which carries the old launch code, sets the age back to infinity as it launches. Apart from that, Jump does what the old block did: jumps += 1, vertical velocity cleared, AddForce with jumpForce.

For jump height, I considered the usual trick of stronger gravity while rising and the button is not held. It would sit next to the existing downGravityModifier code in FixedUpdate. But it would read Input.GetButton every physics step. Anything driving this component without real input would then see every rise changed, including the gameplay tests, which set jumpAmount and coyoteJumpTime directly. So I use a one-time cut instead: releasing the button while rising keeps only a share of the upward speed, set by a new public jumpCutMultiplier, default 0.5 and clamped to 0..1. In the example, a released jump goes from about 8 to about 4 units per second at that step. Setting the multiplier to 1 turns the feature off.

The cut only applies to jumps this component started. A jumpRising flag is set in Jump. Update clears it, along with any pending cut, once rb.velocity.y drops below zero. The comparison has to be strictly below zero. Right after Jump the vertical speed is exactly 0, because the launch zeroes it and AddForce only takes effect at the next physics step. A check of <= 0 would clear the flag on the very frame of the jump.

For the same reason the cut cannot be applied in Update when GetButtonUp arrives. It may come before the force has changed the velocity. So GetButtonUp only sets a jumpCutPending flag while jumpRising is true. FixedUpdate then applies the cut on the first step where rb.velocity.y > 0 and clears both flags, so it happens once per jump. That check sits before the existing falling-gravity block. The two conditions, above zero and below zero, never overlap, so the downGravityModifier behaviour is untouched.

Buffering and cutting interact in one way. A quick tap in the air, released before landing, fires on touchdown, but GetButtonUp happened earlier, while nothing was rising. The tap should still give a short hop. So Jump sets jumpCutPending to !Input.GetButton("Jump"). On a normal press, GetButtonDown and GetButton are both true on the same frame, so nothing is pending. On a buffered tap the button is already up, so the cut is queued at once. A press and release inside one frame ends up pending either way. A second air jump with jumpAmount 2 sets jumpRising again and recomputes the pending state.

Edge cases: hitting a ceiling turns the vertical speed negative, which clears the flags, so a late release does nothing odd. While Time.deltaTime is 0, the buffer does not age, just as timeOffGround does not grow, so both windows pause together. Death turns off rb.simulated, so neither a buffered jump nor a pending cut has any physical effect there. I leave that path alone. The damage volume, health and Damage are not involved, so the weights the tests expect stay as they are.

Besides Update and FixedUpdate, the header comment, which describes what Update and FixedUpdate do, needs the buffer and the cut. The launch comment in Jump also needs softening, since jumps now share a launch speed rather than a final height. The private state gets the age and the two flags, each with a short summary like the existing fields. Start resets them next to dying.

A test should pin down four things. A press shortly before landing jumps on the landing frame when jumpBufferTime covers the gap, and does not when it is 0. One buffered press yields exactly one jump even while the ground cast stays true after take-off. A release while rising scales the vertical speed by jumpCutMultiplier exactly once. With jumpCutMultiplier at 1, jump height matches today's.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's movement, jumping, health and death. Update reads input and sets horizontal
- * velocity directly, checks the ground for jumps with a coyote window, mirrors the child sprite
+ * velocity directly, checks the ground for jumps with a coyote window, remembers a jump press
+ * for a short buffer so a press just before landing still jumps, mirrors the child sprite
  * toward the camera follow target, and drives the animator and the damage post-process volume.
- * FixedUpdate adds extra gravity while falling. Death, started by zero health or a layer-3
+ * FixedUpdate adds extra gravity while falling and shortens a jump whose button is released
+ * while still rising. Death, started by zero health or a layer-3
  * trigger, turns off physics and animation, fades out and reloads the active scene after half a
  * second. The PlayerCamera on the same object supplies the follow target used for facing.
  */
@@ -33,6 +35,19 @@
     /// </summary>
     public float coyoteJumpTime = 0.1f;
 
+    /// <summary>
+    /// Seconds a jump press is remembered when it cannot be used at once. A press made this long
+    /// or less before the player lands still jumps on landing. 0 accepts only presses on the
+    /// frame they happen.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    /// <summary>
+    /// Share of the upward speed kept when the jump button is released before the top of a jump.
+    /// 1 keeps every jump at full height; 0 stops the rise at once. Clamped to 0..1.
+    /// </summary>
+    public float jumpCutMultiplier = 0.5f;
+
     public LayerMask jumpableLayers;
 
     Rigidbody2D rb;
@@ -52,6 +67,23 @@
     float timeOffGround;
 
     int jumps;
+
+    /// <summary>
+    /// Seconds since the last jump press; infinite until the first press. Set back to infinite
+    /// once a jump uses the press, so one press never jumps twice.
+    /// </summary>
+    float timeSinceJumpPressed = float.PositiveInfinity;
+
+    /// <summary>
+    /// True from a jump until the player starts falling; only these jumps can be cut short.
+    /// </summary>
+    bool jumpRising;
+
+    /// <summary>
+    /// Set when the jump button is up during a rising jump; FixedUpdate applies the cut on the
+    /// next step with upward speed.
+    /// </summary>
+    bool jumpCutPending;
 
     int health;
     /// <summary>
@@ -65,6 +97,9 @@
         pc = GetComponent<PlayerCamera>();
         health = maxHealth;
         dying = false;
+        timeSinceJumpPressed = float.PositiveInfinity;
+        jumpRising = false;
+        jumpCutPending = false;
     }
 
     void Update()
@@ -109,21 +144,26 @@
         if (!dying)
             transform.GetChild(0).rotation = Quaternion.Euler(0, 0, -15 * horizontalInput + 90);
 
+        // A press starts the buffer; otherwise it ages. Checking every frame lets a press made
+        // just before landing fire as soon as the ground check above succeeds.
         if (Input.GetButtonDown("Jump"))
-        {
-            // Both limits apply, and timeOffGround keeps growing in the air, so jumps are only
-            // accepted during the first coyoteJumpTime seconds off ground.
-            if (timeOffGround <= coyoteJumpTime && jumps < jumpAmount)
-            {
-                jumps += 1;
-
-                // Clearing vertical speed first makes each jump the same height whatever the
-                // current fall speed.
-                rb.velocity = new Vector2(rb.velocity.x, 0);
-
-                rb.AddForce(jumpForce * transform.up);
-            }
-        }
+            timeSinceJumpPressed = 0;
+        else
+            timeSinceJumpPressed += Time.deltaTime;
+
+        if (timeSinceJumpPressed <= jumpBufferTime && CanJump())
+            Jump();
+
+        // A jump that has started falling can no longer be cut. Right after Jump the vertical
+        // speed is exactly 0, so only a negative speed ends the rise.
+        if (jumpRising && rb.velocity.y < 0)
+        {
+            jumpRising = false;
+            jumpCutPending = false;
+        }
+
+        if (Input.GetButtonUp("Jump") && jumpRising)
+            jumpCutPending = true;
 
         GetComponent<Animator>().SetFloat("Horizontal", !onGround ? 0 : Mathf.Abs(horizontalInput));
         GetComponent<Animator>().SetFloat("Vertical", onGround ? 0 : GetComponent<Rigidbody2D>().velocity.y / 3);
@@ -143,6 +183,15 @@
 
     private void FixedUpdate()
     {
+        // A released jump loses part of its upward speed once, on the first step that has any:
+        // right after Jump the vertical speed stays 0 until the physics step applies the force.
+        if (jumpCutPending && rb.velocity.y > 0)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * Mathf.Clamp01(jumpCutMultiplier));
+            jumpCutPending = false;
+            jumpRising = false;
+        }
+
         if(rb.velocity.y < 0)
         {
             // While falling, adds (downGravityModifier - 1) of Physics.gravity per second: 0.6
@@ -151,6 +200,34 @@
         }
     }
 
+    /// <summary>
+    /// Both limits apply, and timeOffGround keeps growing in the air, so jumps are only accepted
+    /// during the first coyoteJumpTime seconds off ground.
+    /// </summary>
+    bool CanJump()
+    {
+        return timeOffGround <= coyoteJumpTime && jumps < jumpAmount;
+    }
+
+    /// <summary>
+    /// Uses up the buffered press and launches the player. A jump whose button is already up by
+    /// now, as with a quick tap buffered before landing, is marked to be cut at once.
+    /// </summary>
+    void Jump()
+    {
+        jumps += 1;
+        timeSinceJumpPressed = float.PositiveInfinity;
+
+        // Clearing vertical speed first gives each jump the same launch speed whatever the
+        // current fall speed; only an early release makes it lower.
+        rb.velocity = new Vector2(rb.velocity.x, 0);
+
+        rb.AddForce(jumpForce * transform.up);
+
+        jumpRising = true;
+        jumpCutPending = !Input.GetButton("Jump");
+    }
+
     IEnumerator Death()
     {
         dying = true;
